The footprints and timer-icon test repeats the same steps four times by hand: read a value, run frames, then compare it with a fresh read. It reuses the `alpha` and `angle` variables for this, which makes it hard to see which value each check compares. The test should state each "moves" or "holds" expectation in one line, with exactly the same checks and timings as today.

The test FootprintsAndTimerIconRun­AndStop checks two animations in the same way. It stores a float, runs `Frames.Run` for a short span, and then asserts that a new read differs (`Assert.NotEqual`) or matches (`Assert.Equal`). The footprint alpha gets this treatment twice, over 0.1 and 0.3 seconds. The icon's `localEulerAngles.z` gets it twice more, over 0.2 seconds each. Each time, the old value is copied into a local that is reassigned halfway through: `alpha = foot.color.a` after `StopAm`, and `angle = icon.localEulerAngles.z` after the 60-second run. A reader has to track which assignment each assertion pairs with. A new animation check would mean copying the three-line dance again.

I want one private helper in the class. It takes a reader for the value, the seconds to run, and whether the value is expected to keep moving. It reads, runs, reads again and asserts. Passing the reader as a lambda, such as `() => foot.color.a`, keeps the read fresh on both sides of the run, exactly as the inline code reads the component each time. I considered two helpers, one for "runs" and one for "holds". They would share every line but the final assertion, so a single helper with a named `running:` argument at each call site keeps the intent readable without new duplication. The helper belongs at the top of the class because no other test would call it mid-file.

One detail matters for compiling. The file uses `Object.FindObjectOfType`, which resolves to `UnityEngine.Object`. Adding `using System;` for `Func` would make `Object` ambiguous with `System.Object` and break `PaidPurchaseRemovesTheAds`. So the parameter is written as `System.Func<float>`, with no new import.

Nothing in the test may loosen. The order of frame runs must stay identical: 0.8 seconds after `RunAm` before the first read, then 0.1; the `StopAm` click, then 0.3; the scene load, 2 seconds of fade, then 0.2; 60 seconds, then 0.2. The helper calls `Frames.Run(seconds)` between its two reads. The untouched `Frames.Run(0.8f)`, `Frames.Run(2)` and `Frames.Run(60)` calls stay as plain lines before their checks, so the timeline of frames is the same step for step. The comments that explain the fade and the 60-second limit stay next to those runs. The footprint comment is adjusted because it no longer sits beside a bare `NotEqual`.

Take the case where Foot0's alpha reads 0.4 after the 0.8-second warm-up and still 0.4 after 0.1 more seconds. Today `Assert.NotEqual(alpha, foot.color.a)` fails. With the helper, `AssertAnimates(() => foot.color.a, 0.1f, running: true)` reads 0.4, runs 0.1 seconds, reads 0.4 and fails through the same `Assert.NotEqual`. Now take the icon after the clock runs out at some angle z. Today the test stores z, runs 0.2 seconds and asserts equality. The new call with `running: false` does the same reads around the same run and passes or fails on the same `Assert.Equal`.

@@ -16,6 +16,18 @@
 /// <summary>One short test for each job of the game, played as the example plays it.</summary>
 public class JobTests
 {
+    // Reads a value, runs the frames for the given seconds and reads it again. The two reads must
+    // differ while an animation is expected to run and stay equal once it is expected to hold.
+    private static void AssertAnimates(System.Func<float> read, float seconds, bool running)
+    {
+        float before = read();
+        Frames.Run(seconds);
+        if (running)
+            Assert.NotEqual(before, read());
+        else
+            Assert.Equal(before, read());
+    }
+
     [Fact]
     public void TutorialLeadsThroughThreeBoardsToTheClassicGame()
     {
@@ -273,27 +285,19 @@
         Player.Click("FootAm", "RunAm");
         Frames.Run(0.8f);
         Image foot = GameObject.Find("Foot0").GetComponent<Image>();
-        float alpha = foot.color.a;
-        Frames.Run(0.1f);
-        // While the footprints run, the alpha of Foot0 changes from one frame step to the next,
-        // and after StopAm it holds.
-        Assert.NotEqual(alpha, foot.color.a);
+        // While the footprints run, the alpha of Foot0 changes over a 0.1 second step, and after
+        // StopAm it holds over 0.3 seconds.
+        AssertAnimates(() => foot.color.a, 0.1f, running: true);
         Player.Click("FootAm", "StopAm");
-        alpha = foot.color.a;
-        Frames.Run(0.3f);
-        Assert.Equal(alpha, foot.color.a);
+        AssertAnimates(() => foot.color.a, 0.3f, running: false);
 
         Player.Load(Scenes.TimeMode);
         Transform icon = GameObject.Find("TimeIconImage").transform;
         // The first two seconds cover the fade before the clock starts. The icon turns while time
         // runs and holds still once the 60 seconds are up.
         Frames.Run(2);
-        float angle = icon.localEulerAngles.z;
-        Frames.Run(0.2f);
-        Assert.NotEqual(angle, icon.localEulerAngles.z);
+        AssertAnimates(() => icon.localEulerAngles.z, 0.2f, running: true);
         Frames.Run(60);
-        angle = icon.localEulerAngles.z;
-        Frames.Run(0.2f);
-        Assert.Equal(angle, icon.localEulerAngles.z);
+        AssertAnimates(() => icon.localEulerAngles.z, 0.2f, running: false);
     }
 }
